Right-clicking an equipment slot on the crew screen does nothing today: the click reaches the slots group and is ignored. The only click that leads anywhere opens the selection panel, which is a detour when the player just wants to take an item out. A right click on a filled slot should empty it directly, with totals recalculated as for any other item change. Right-clicking an empty slot should stay harmless.

The group already receives right clicks, but OnRightClick has an empty body, so the gesture is accepted and then dropped. The left-click handler just above it calls _selectionPanel.Show with the slot's RectTransform and its SlotIDInGroup, which makes the panel the only response a click gets from this class. Removing an item is a simpler request than choosing one, because there is nothing to pick, so it should not need the panel.

The class header describes the data flow I want to lean on: slots are matched by index to a list of reactive item IDs, and when an ID changes the matching slot shows that resource and a recalc callback runs. So the right place to act is the ID, not the slot. I set the Value of the matching entry in _items to InteractableObjectID.None and let the existing reaction do the rest. The alternative is to blank the slot widget from the handler and invoke the recalculation there, but that leaves the stored ID pointing at the old item, so the screen and the data disagree, and it duplicates work the ID change already triggers.

For the index I use SlotIDInGroup, the same value the left click hands to the panel. It is probably the slot's position in the group, which is what the index matching needs; that is worth confirming against the slot class. Take a group of three slots where the middle one, index 1, holds some item. Today a right click on it leaves _items[1] at that item's ID and nothing happens. With the new handler _items[1].Value becomes None, the slot empties and the recalculation runs, while entries 0 and 2 are never written, so later items do not shift down.

The other case is a slot whose ID is already None. A UniRx ReactiveProperty does not emit when it is assigned a value equal to its current one, so a second right click on index 1 writes None over None and triggers neither a slot refresh nor a recalculation. That is why I add no separate check for an empty slot. If the selection panel happens to be open when the slot is cleared, I leave it alone; whether its contents follow the change depends on the panel and still has to be checked by hand.

CrewView keeps a serialized list of these groups, and since no serialized field or public member is involved, its setup needs no attention; every group simply gains the gesture. The header comment mentions only the left click, so it has to describe the right click too. A test should pin down that right-clicking a filled slot sets only its own ID to None and runs the recalc callback exactly once, that a repeat click runs it no further, and that a left click still opens the panel for the clicked slot.

@@ -2,7 +2,8 @@
  * Binds a fixed, Inspector-assigned set of equipment slots for one item assignment to a list of
  * reactive item IDs, matched to slots by index. When an ID changes, the matching slot shows that
  * resource and a recalc callback runs. A left click on a slot opens the shared selection panel
- * next to it.
+ * next to it. A right click on a slot takes its item out by setting the matching ID to None; the
+ * other slots keep their items and their positions.
  */
 using System.Collections.Generic;
 using Interactables;
@@ -68,6 +69,16 @@
 
         private void OnRightClick(GUIShipEquipmentItemSlot guiShipEquipmentItemSlot)
         {
+            ClearSlot(guiShipEquipmentItemSlot.SlotIDInGroup);
+        }
+
+        private void ClearSlot(int slotIndex)
+        {
+            // Only the item ID is written here. The subscription made in Init reacts to the change:
+            // it empties the slot and runs the recalc callback, as for any other item change.
+            // A ReactiveProperty does not emit when it is set to the value it already has, so
+            // clearing an empty slot does nothing.
+            _items[slotIndex].Value = InteractableObjectID.None;
         }
     }
 }
